When a row names a user who cannot be found in the mandator, the importer drops the entire row. The item on that row is then never created or found, even though the log says only the user will be ignored. Whether an item gets imported should not depend on whether its user exists. The same unknown name is also queried and logged again for every row that carries it.

The row's item should be handled normally and only the unknown user skipped. The run should still end as Terminated, and each unknown name should be looked up once.

Today ReadCSV resolves user names while it builds the records table. This happens in every mode except CreateItemsOnly. If `BOUser.Select` finds no user, or `GetInt` yields 0 or less for `intUserCn`, the code logs "couldn't be found in the given mandator! User will be ignored." It then sets `record = null` and forces `result` to Terminated. Because the record is null, the later `records.Rows.Add(record)` is skipped and the row never reaches ExecuteLogic. The log text promises that the user is ignored, but in fact the title, tag, dates and category of that row are thrown away too.

In a mode that both creates items and assigns users, this has a visible effect. Suppose a tag appears on only one row and that row names a mistyped user. The item is never created. If the same tag also sits on another row with a valid user, the item is created from that row instead. So the outcome depends on which users happen to be known, not on the item data.

The existing comment admits a second weakness. Found ids are cached in `_userMapping`, but unknown names are not cached anywhere. Every later row with the same unknown name runs the query again, logs the same error again and is dropped again.

ExecuteLogic already copes with a row whose user name is not in `_userMapping`. It takes the else branch, warns "The given user ... couldn't be found for retrieving the userId. User will be ignored for the further process." and moves on, after the item has been looked up or created. Today only CreateItemsOnly rows reach that branch. So the fix in ReadCSV can be small: stop nulling the record when the user is unknown, and let the row flow on. ExecuteLogic then creates or finds the item and skips the user with its own warning. I keep `result = FrameworkLogic.ResultCode.Terminated`, because the task does not ask to change how the run is graded. I also keep the error message text unchanged, since it now describes what really happens.

For the repeated lookups, I add a set of names that were looked up and not found, held next to `_userMapping`. The resolution condition then skips a name that is in either collection. The first row with an unknown name queries once, logs once and records the name. Later rows with that name pass straight through to `records.Rows.Add`. The `_userMapping` summary already says names that were not found are never stored there, and that stays true. I extend it to point to where they are remembered instead. `HashSet<string>` comes from System.Collections.Generic, which the file already imports.

I considered another way: overwrite the row's UserName with DBNull so the row looks userless. I reject it for two reasons. ReadCSV itself only stores DBNull where `records.Columns[columnName].AllowDBNull` holds, so the UserName column may not accept it. It would also silence the per-row warning in ExecuteLogic, which is the only trace that a specific row lost its user. Leaving the name in place keeps that trace.

Here is an example. Take rows 0 and 1 with tags "K1" and "K2", both naming "u9", which does not exist, in a mode that creates items and assigns users. At present, `BOUser.Select` runs twice and the error is logged twice. Both rows are dropped, neither item is created, and the result is Terminated. After the fix, `BOUser.Select` runs once and the error is logged once. Both rows stay, and K1 and K2 are created or found. ExecuteLogic logs its "User will be ignored" warning for row indices 0 and 1, no assignment is collected, and the result is still Terminated. Now take a row with a known user followed by a row with an unknown user for the same tag. Today the item is created from the first row only. After the fix, both rows reach the item, and only the known user is booked.

Edge cases: CreateItemsOnly never enters the resolution block, so it is unchanged. In AssignItemUser mode the kept row causes an item lookup but no creation, because CreateOrGetExternalItem only saves outside that mode. That lookup is harmless, and the user is skipped with the warning. A kept row is still subject to the mandatory-category check. Rows whose columns failed to map are still nulled in the column loop and dropped as before.

Several comments have to change with the code. The ReadCSV summary claims the table holds only rows that "resolved without error", so it must say that rows with unresolved users are kept. The comment in the else branch of the user block has to drop the claim that the row is dropped and re-queried. The comment on ExecuteLogic's warning branch should mention that rows with unknown users now land there too, not only CreateItemsOnly rows.

A test should pin down four things. A CSV with one unknown user on a new tag creates that item. The returned code is Terminated. `BOUser.Select` is called once for an unknown name repeated across rows. A known user on another row of the same tag is still assigned.

@@ -41,9 +41,16 @@
         /// <summary>
         /// Maps a CSV user name to a positive user id. Only ReadCSV fills it, so user assignment in
         /// ExecuteLogic depends on ReadCSV having run first. Names that were not found are never
-        /// stored.
+        /// stored here; they are remembered in _unknownUserNames instead.
         /// </summary>
         Dictionary<string, int> _userMapping = new Dictionary<string, int>();
+
+        /// <summary>
+        /// CSV user names that ReadCSV looked up without finding a user. Keeping them lets later
+        /// rows with the same name skip the query and the error log, while the rows themselves are
+        /// still imported without a user.
+        /// </summary>
+        HashSet<string> _unknownUserNames = new HashSet<string>();
 
         /// <summary>
         /// Gathers the users to assign, with their dates, for one item id. Users are keyed by id,
@@ -328,8 +335,10 @@
 
         /// <summary>
         /// Returns null when the file has no rows; otherwise returns the records table holding each
-        /// row that mapped and resolved without error. Skipped rows are logged. A failed column or
-        /// row raises result from Success to Warning, and an unknown user sets Terminated.
+        /// row whose columns mapped without error. A row whose user name cannot be resolved is kept,
+        /// so its item is still processed, but the name gets no entry in _userMapping. Skipped rows
+        /// are logged. A failed column or row raises result from Success to Warning, and an unknown
+        /// user sets Terminated.
         /// </summary>
         private DataTable ReadCSV(Guid mandatorId, ref FrameworkLogic.ResultCode result)
         {
@@ -384,11 +393,14 @@
                     try
                     {
                         // User names are resolved only in modes that assign users. Each name is
-                        // looked up once: a found id is cached in _userMapping, and later rows
-                        // with that name skip the query.
+                        // looked up once: a found id is cached in _userMapping, a name that could
+                        // not be found is remembered in _unknownUserNames, and later rows with
+                        // either kind of name skip the query.
                         if (record != null && _config.Mode != ExternalItemImportConfiguration.ImportMode.CreateItemsOnly)
                         {
-                            if (record["UserName"] != DBNull.Value && !_userMapping.ContainsKey(record["UserName"].ToString()))
+                            if (record["UserName"] != DBNull.Value
+                                && !_userMapping.ContainsKey(record["UserName"].ToString())
+                                && !_unknownUserNames.Contains(record["UserName"].ToString()))
                             {
                                 int userId = 0;
                                 DataRow user = BOUser.Select(record["UserName"].ToString(), mandatorId);
@@ -406,11 +418,12 @@
                                 {
                                     log.ErrorFormat("The user '{0}' with the row index '{1}' couldn't be found in the given mandator! User will be ignored.",
                                         record["UserName"].ToString(), row);
-                                    record = null;
-                                    // An unknown user drops the whole row and sets Terminated
-                                    // directly, overriding any Warning. The name is not cached, so
-                                    // every later row with it is queried, dropped and logged
-                                    // again.
+                                    // An unknown user sets Terminated directly, overriding any
+                                    // Warning, but only the user is ignored: the row is kept, so
+                                    // its item is still created or found, and ExecuteLogic warns
+                                    // that the user was skipped. The name is remembered, so later
+                                    // rows with it are neither queried nor logged here again.
+                                    _unknownUserNames.Add(record["UserName"].ToString());
                                     result = FrameworkLogic.ResultCode.Terminated;
                                 }
                             }
@@ -550,7 +563,9 @@
                             else
                             {
                                 // In CreateItemsOnly mode _userMapping stays empty, so every row
-                                // with a user name ends up here.
+                                // with a user name ends up here. Rows whose user ReadCSV could not
+                                // find end up here as well: their item has been handled above and
+                                // only the user is skipped.
                                 log.WarnFormat("The given user '{0}' at row index {1} couldn't be found for retrieving the userId. User will be ignored for the further process.",
                                     record["UserName"].ToString(), rowIndex);
                             }
